The receiver gives no sign of which camera is on the clean feed. The "Four-camera grid" and "Camera 1–4" buttons change the served feed, but afterwards nothing in the main window shows the current choice. An operator can switch to a dead slot without noticing.

The feed desks have the same gap: the camera buttons do not show which camera is staged and which is on air, and Take live looks clickable even when it would do nothing.

Wanted is broadcast-style tally feedback:
- on-air and in-grid cameras are marked on their cards, including when they have no live picture;
- the selected output button stands out;
- the summary line names the current feed;
- the desks colour staged and program cameras and grey out Take live when it cannot act.

The main window lets the operator pick what the local feed server serves. The preview row's buttons set server.Mode to -1 for the 2 × 2 grid or to 0–3 for a single camera. That assignment is the only effect of a click. Refresh, which runs every 33 ms, rewrites the pipeline summary from three facts: running connections, slots with a frame no older than two seconds, and the OBS state. It never reads server.Mode. So once the button is released, the window forgets which output is live.

The feed desks partly fill this gap. Their PROGRAM pane is labelled with the camera or the grid. But the inspect desk has no program pane, and the camera buttons in both desks look identical whatever is staged or on air.

The risk is concrete. Suppose camera 2's phone drops and Refresh blanks its preview. If server.Mode is 1, OBS is still showing camera 2, and the operator has to remember that. The switcher's Take live already refuses to put a camera on air when previews[staged].Source is null. The main preview buttons have no such check, and nothing warns afterwards.

I want the tally to be derived entirely from state Refresh already has: server.Mode plus the per-slot freshness test it already performs. That way it cannot drift from the truth. The card borders become the main indicator:
- the single camera on the feed gets a red border and an ON AIR label;
- while the grid is served, every card gets an orange border and IN GRID, since the feed server composes all four;
- otherwise the border stays a neutral grey.

If a slot that is on the feed has no fresh frame, its label gains " · NO PICTURE", because viewers then see nothing from that slot.

The label sits at the right of each card's title row, in a DockPanel docked right, so the existing "CAMERA n" text keeps its place. It stays collapsed when the slot is not on the feed.

To reach the cards from Refresh I keep parallel arrays, cards and tallies, filled in the card loop. This matches the existing previews, statuses and sequences arrays indexed by slot. The colours become static frozen brushes made with DashboardBrush. Freezing suits values reassigned on every tick and shared between the main window and any desk window.

The selected output button also needs marking. AddButton currently returns nothing. I make it return the Button it creates. Every current caller uses it as a statement, so they all still compile unchanged; only the preview row and the desks keep the result.

The preview row stores its buttons in outputButtons, with index 0 for the grid and index m + 1 for Mode m. Refresh can then compare i with mode + 1 and fill the match with the tally colour:
- orange for the grid;
- red for a single camera.

Every other button goes back to its default look through ClearValue. Assigning a null Background would make the button transparent rather than restoring the theme look.

The summary line gains a CLEAN FEED segment placed before APP OUTPUT. Its wording follows the feed desk, which treats any negative mode as the grid. With mode 1 the line reads "… RECEIVER PICTURE  1 live   |   CLEAN FEED  Camera 2   |   APP OUTPUT  Connect OBS". Today the same state reads "… RECEIVER PICTURE  1 live   |   APP OUTPUT  Connect OBS".

The existing check that only reassigns pipeline.Text when it differs still applies, so the longer text costs nothing on unchanged ticks. The comment on the pipeline field needs to mention the feed selection now.

Inside the Refresh loop, ordering matters. At present the stale-frame check blanks the preview and continues, so anything placed after it would never run for a dead slot. Yet the dead slot is exactly the one that most needs a NO PICTURE flag.

I therefore compute the staleness once into a local, then call the tally helper, then continue. The guarding if keeps its explicit frame is null test. The nullable flow analysis does not follow a bool local, and frame.Sequence and frame.Jpeg are used afterwards. The comparison stays at "> 2" seconds, so what counts as live does not shift.

Two example passes show the effect. With server.Mode = -1 and camera 3 last seen three seconds ago, the pass for slot 2 computes stale as true. It gives card 3 an orange border and the text "IN GRID · NO PICTURE", then blanks the preview as before. The other three cards read "IN GRID" if their frames are fresh.

With server.Mode = 1 and camera 2 fresh, card 2 is red with ON AIR. Cards 1, 3 and 4 are grey and unlabelled. Under the present lines both cases look identical to every other state.

The desks get the same vocabulary. MakePane already returns its Border, which was unused for PREVIEW and discarded for PROGRAM. I use it to give the PREVIEW pane a green border and the PROGRAM pane a red one, so the panes match the button colours.

The desk's camera buttons are kept in an array. The 80 ms tick recolours them in priority order:
- red for the camera equal to server.Mode;
- green for the staged camera;
- orange for all of them while the grid is on the feed;
- otherwise the default look.

Red takes priority over green because program is what viewers see.

To do this the tick must read server.Mode before the early return for inspect mode. So the existing local moves to the top of the tick and the later declaration goes away. The program pane logic below it still uses the same value.

Take live has to be reachable from the tick, so its declaration moves outside the switching block as a nullable local. The tick enables it only when the staged slot's main preview has a source and the staged camera is not already on air.

The click handler keeps its own previews[staged].Source check. The button state can lag a click by up to one 80 ms tick, and the guard should not depend on that timing. I update the comment that currently says an invalid click "is ignored", because the button now also greys out.

The alternative I reject is a separate "on air" status string inside the statuses text. That text belongs to PhoneConnection.Status and is overwritten each tick, so mixing output state into it would make the card harder to read.

I also reject changing the preview buttons to refuse dead cameras the way Take live does. The main row is a direct router, and selecting a camera before its phone connects is legitimate. The NO PICTURE tally warns without blocking.

The fields fill in time. The timer starts at the end of the constructor, after the card loop and preview row have run, so Refresh never sees an unset entry in cards, tallies or outputButtons. The desk arrays are created before its timer starts.

Callers outside this class are unaffected. Program constructs MainWindow with the same two optional flags, and nothing public changes.

A test should pin down the following:
- Mode -1 marks every card IN GRID and colours only the grid button.
- Mode 2 marks only card 3 ON AIR and colours only "Camera 3".
- A slot on the feed with a frame older than two seconds shows NO PICTURE, while an off-feed stale slot shows no label.
- In the switcher, Take live is disabled when the staged camera has no preview source or equals server.Mode.
- Red outranks green on a desk button when staged and program coincide.

@@ -22,7 +22,8 @@
 public sealed class MainWindow : Window
 {
     /// <summary>
-    /// Summary line of slot, picture and output state, rewritten by Refresh on each timer tick.
+    /// Summary line of slot, picture, clean feed and output state, rewritten by Refresh on each
+    /// timer tick.
     /// </summary>
     private readonly TextBlock pipeline = new() { Foreground = new SolidColorBrush(Color.FromRgb(189, 244, 255)), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12), FontSize = 14 };
     /// <summary>
@@ -52,6 +53,25 @@
     /// shown.
     /// </summary>
     private readonly long[] sequences = new long[4];
+    /// <summary>
+    /// Card borders and tally labels per slot, recoloured by Refresh so the main window shows
+    /// which slots the served feed is using.
+    /// </summary>
+    private readonly Border[] cards = new Border[4];
+    private readonly TextBlock[] tallies = new TextBlock[4];
+    /// <summary>
+    /// Output selector buttons: index 0 is the four-camera grid and 1–4 are cameras 1–4, so the
+    /// button for server.Mode m sits at m + 1.
+    /// </summary>
+    private readonly Button[] outputButtons = new Button[5];
+    /// <summary>
+    /// Tally colours: red for the single camera on the feed, orange for slots in the served grid,
+    /// green for the camera staged in a feed desk, grey for a card that is not on the feed.
+    /// </summary>
+    private static readonly Brush OnAirBrush = DashboardBrush(220, 38, 38);
+    private static readonly Brush GridBrush = DashboardBrush(255, 107, 0);
+    private static readonly Brush StagedBrush = DashboardBrush(34, 197, 94);
+    private static readonly Brush IdleBrush = DashboardBrush(48, 52, 58);
     /// <summary>
     /// 33 ms gives roughly 30 refreshes per second.
     /// </summary>
@@ -103,12 +123,19 @@
             // capturing index directly would point past the arrays.
             var slot = index;
             var card = new StackPanel { Margin = new Thickness(10) };
-            var border = new Border { Child = card, Background = new SolidColorBrush(Color.FromRgb(26, 28, 31)), CornerRadius = new CornerRadius(12), Margin = new Thickness(5) };
+            var border = new Border { Child = card, Background = new SolidColorBrush(Color.FromRgb(26, 28, 31)), CornerRadius = new CornerRadius(12), Margin = new Thickness(5), BorderThickness = new Thickness(3), BorderBrush = IdleBrush };
+            cards[index] = border;
             // Column is index % 2 and row index / 2, so slot 0 is top left, 1 top right, 2 bottom
             // left and 3 bottom right.
             Grid.SetColumn(border, index % 2); Grid.SetRow(border, index / 2);
             grid.Children.Add(border);
-            card.Children.Add(new TextBlock { Text = $"CAMERA {index + 1}", FontWeight = FontWeights.Bold });
+            // The tally label sits at the right of the title row and stays collapsed until Refresh
+            // finds the slot on the served feed.
+            var header = new DockPanel();
+            tallies[index] = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 12, Foreground = Brushes.White, Padding = new Thickness(6, 1, 6, 1), Visibility = Visibility.Collapsed };
+            DockPanel.SetDock(tallies[index], Dock.Right); header.Children.Add(tallies[index]);
+            header.Children.Add(new TextBlock { Text = $"CAMERA {index + 1}", FontWeight = FontWeights.Bold });
+            card.Children.Add(header);
             previews[index] = new Image { Height = 140, Stretch = Stretch.Uniform }; card.Children.Add(previews[index]);
             statuses[index] = new TextBlock { Text = "Not connected", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) }; card.Children.Add(statuses[index]);
             var advanced = new StackPanel();
@@ -152,12 +179,13 @@
         var preview = new WrapPanel();
         root.Children.Add(preview);
         // Mode -1 selects the four-camera grid; 0–3 select one camera for the served feed.
-        AddButton(preview, "▦ Four-camera grid", () => server.Mode = -1);
+        // The buttons are kept in outputButtons so Refresh can mark the one matching server.Mode.
+        outputButtons[0] = AddButton(preview, "▦ Four-camera grid", () => server.Mode = -1);
         for (var index = 0; index < 4; index++)
         {
             var input = index;
             // Copied per iteration for the same closure reason as slot above.
-            AddButton(preview, $"Camera {index + 1}", () => server.Mode = input);
+            outputButtons[index + 1] = AddButton(preview, $"Camera {index + 1}", () => server.Mode = input);
         }
         routing.Children.Add(new TextBlock { Text = "OBS integration", FontSize = 20, Margin = new Thickness(0, 12, 0, 4) });
         routing.Children.Add(new TextBlock { Text = "In OBS: Tools → WebSocket Server Settings → Enable WebSocket server. Enter its port and password below.", TextWrapping = TextWrapping.Wrap });
@@ -323,20 +351,32 @@
             return border;
         }
         var preview = MakePane("PREVIEW", 0, out var previewLabel, out var previewPicture);
+        // The panes carry the tally colours of the camera buttons: green for staged, red for
+        // program.
+        preview.BorderThickness = new Thickness(3); preview.BorderBrush = StagedBrush;
         Image? program = null; TextBlock? programLabel = null;
-        if (switching) MakePane("PROGRAM", 1, out programLabel, out program);
+        if (switching)
+        {
+            var programPane = MakePane("PROGRAM", 1, out programLabel, out program);
+            programPane.BorderThickness = new Thickness(3); programPane.BorderBrush = OnAirBrush;
+        }
+        // Kept so the timer can recolour them: red for the camera on the feed, green for the
+        // staged one, orange for the others while the grid is on the feed.
+        var inputs = new Button[cameras.Length];
         for (var index = 0; index < cameras.Length; index++)
         {
             var input = index;
             // staged is captured by these closures and the timer, so a click takes effect on the
             // next 80 ms tick.
-            AddButton(actions, $"Camera {input + 1}", () => staged = input);
-        }
+            inputs[index] = AddButton(actions, $"Camera {input + 1}", () => staged = input);
+        }
+        Button? take = null;
         if (switching)
         {
-            var take = new Button { Content = "Take live", Background = DashboardBrush(255, 107, 0), Foreground = Brushes.Black, Padding = new Thickness(18, 8, 18, 8), Margin = new Thickness(4) };
+            take = new Button { Content = "Take live", Background = DashboardBrush(255, 107, 0), Foreground = Brushes.Black, Padding = new Thickness(18, 8, 18, 8), Margin = new Thickness(4) };
             // A camera goes on air only if its main preview has a picture, meaning Refresh saw a
-            // frame no older than two seconds; otherwise the click is ignored.
+            // frame no older than two seconds; the timer greys the button out otherwise, and a
+            // click that still arrives is ignored.
             take.Click += (_, _) => { if (previews[staged].Source is not null) server.Mode = staged; };
             actions.Children.Add(take);
             AddButton(actions, "Program grid", () => server.Mode = -1);
@@ -348,11 +388,17 @@
         }
         var update = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(80) };
         update.Tick += (_, _) => {
+            var mode = server.Mode;
+            // Program outranks staged, so a camera that is both shows red.
+            for (var index = 0; index < inputs.Length; index++)
+                MarkSelected(inputs[index], index == mode ? OnAirBrush : index == staged ? StagedBrush : mode < 0 ? GridBrush : null);
+            // Take live is offered only when the staged camera has a picture and is not on air
+            // already.
+            if (take is not null) take.IsEnabled = previews[staged].Source is not null && staged != mode;
             ShowFrame(previewPicture, staged);
             previewLabel.Text = $"PREVIEW · CAMERA {staged + 1} · {cameras[staged].Status}";
             // In inspect mode there is no program pane, so the tick ends after the preview.
             if (program is null || programLabel is null) return;
-            var mode = server.Mode;
             // The grid is composed by the feed server, not held here, so the program pane is
             // blanked and only labelled.
             if (mode < 0) { program.Source = null; programLabel.Text = "PROGRAM · 2 × 2 grid"; }
@@ -453,21 +499,30 @@
 
     /// <summary>
     /// Runs on each timer tick. A frame counts as live when its At time is at most two seconds
-    /// behind DateTime.UtcNow; older frames blank the preview.
+    /// behind DateTime.UtcNow; older frames blank the preview. It also repaints each card's tally
+    /// and the selected output button from server.Mode.
     /// </summary>
     private void Refresh()
     {
         var active = cameras.Count(camera => camera.Running);
         var live = cameras.Count(camera => camera.Latest is { } frame && (DateTime.UtcNow - frame.At).TotalSeconds <= 2);
-        var text = $"PHONE SLOTS  {active} active   |   RECEIVER PICTURE  {live} live   |   APP OUTPUT  " +
+        var mode = server.Mode;
+        var feed = mode < 0 ? "2 × 2 grid" : $"Camera {mode + 1}";
+        var text = $"PHONE SLOTS  {active} active   |   RECEIVER PICTURE  {live} live   |   CLEAN FEED  {feed}   |   APP OUTPUT  " +
             (startedWebcam ? "OBS Virtual Camera started" : obs is null ? "Connect OBS" : "OBS connected");
         // Assigned only when changed, so an unchanged summary does not trigger a new text layout.
         if (pipeline.Text != text) pipeline.Text = text;
+        for (var i = 0; i < outputButtons.Length; i++)
+            MarkSelected(outputButtons[i], i != mode + 1 ? null : mode < 0 ? GridBrush : OnAirBrush);
         for (var i = 0; i < 4; i++)
         {
             statuses[i].Text = cameras[i].Status;
             var frame = cameras[i].Latest;
-            if (frame is null || (DateTime.UtcNow - frame.At).TotalSeconds > 2) { previews[i].Source = null; continue; }
+            var stale = frame is null || (DateTime.UtcNow - frame.At).TotalSeconds > 2;
+            // The tally is set before a stale frame ends this slot's pass, so a slot on the feed
+            // without a picture is still flagged.
+            ShowTally(i, mode, !stale);
+            if (frame is null || stale) { previews[i].Source = null; continue; }
             // Unchanged sequence means the frame is already shown, so the JPEG is not decoded
             // again.
             if (sequences[i] == frame.Sequence) continue;
@@ -490,13 +545,45 @@
     }
 
     /// <summary>
-    /// Wires a synchronous action to a new button and appends it to the panel.
-    /// </summary>
-    private static void AddButton(Panel parent, string label, Action action)
+    /// Colours a card by its part in the served feed: red with ON AIR when the slot is the single
+    /// camera on the feed, orange with IN GRID while the grid is served, grey and no label
+    /// otherwise. A slot on the feed without a live picture adds NO PICTURE, because viewers then
+    /// see nothing from it.
+    /// </summary>
+    private void ShowTally(int slot, int mode, bool live)
+    {
+        Brush brush = IdleBrush; string? label = null;
+        if (mode == slot) { brush = OnAirBrush; label = "ON AIR"; }
+        else if (mode < 0) { brush = GridBrush; label = "IN GRID"; }
+        if (label is not null && !live) label += " · NO PICTURE";
+        cards[slot].BorderBrush = brush;
+        if (label is null) { tallies[slot].Visibility = Visibility.Collapsed; return; }
+        if (tallies[slot].Text != label) tallies[slot].Text = label;
+        tallies[slot].Background = brush;
+        tallies[slot].Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Fills a button with a tally colour and bold text, or returns it to its default look when
+    /// the brush is null.
+    /// </summary>
+    private static void MarkSelected(Button button, Brush? brush)
+    {
+        if (brush is null) { button.ClearValue(Control.BackgroundProperty); button.ClearValue(Control.FontWeightProperty); return; }
+        button.Background = brush;
+        button.FontWeight = FontWeights.Bold;
+    }
+
+    /// <summary>
+    /// Wires a synchronous action to a new button, appends it to the panel and returns the button
+    /// so callers can keep it for later restyling.
+    /// </summary>
+    private static Button AddButton(Panel parent, string label, Action action)
     {
         var button = new Button { Content = label, Padding = new Thickness(12, 7, 12, 7), Margin = new Thickness(3) };
         button.Click += (_, _) => action();
         parent.Children.Add(button);
+        return button;
     }
 
     /// <summary>
